The cut/fill DXF export decides cut versus fill with a fixed 0.005 model-unit dead band. That suits only some unit systems and tolerances. Callers should be able to set this threshold, while existing calls keep today's behaviour.

Today each terrain face is classified from the mean of its vertex deltas against the existing mesh. The cut-off is written inline as the literals 0.005 and -0.005: a mean above 0.005 is Fill, below -0.005 is Cut, and anything in between is None. The class already declares a ClassificationThreshold constant with that same value, but the classification never uses it. The band is therefore fixed in model units. A drawing in millimetres treats 0.005 mm as significant, while a metre-based drawing at a coarser grading tolerance gets hatches for differences nobody cares about. There is no way to change this from outside.

I want a trailing optional parameter, classificationThreshold, on DrawCutFillHatches that defaults to ClassificationThreshold. The classification will compare against it instead of the literals. Because it is optional and comes last, the exporter's existing ten-argument call still compiles and still gets 0.005. I considered scaling the constant by PluginSettings.MetersToDocScale(), as the CompareMeshes call does. That would silently change today's results, though, and it still would not let a user pick a tolerance. An explicit parameter covers both needs.

Bad input should not flip every face. A negative threshold would make every face with a hit either Fill or Cut, and NaN would make every comparison fail. So a value that is NaN, negative or infinite falls back to the default. Zero stays allowed and means any non-zero mean counts. The worked example in the comment about averaging 0.02, NaN and −0.01 still holds, but now only for the default, so that comment and the "±0.005" comment need rewording. MinRegionArea and the volume scaling are untouched. A test should check three things: the default matches the old classification, a larger threshold turns marginal faces to None, and NaN or negative input behaves like the default.

Here is an example. Take a face with mean delta 0.01. It is Fill under the current code and stays Fill with no argument. With a threshold of 0.02 it becomes None, and with -1 it falls back to 0.005 and is again Fill. A face with mean -0.004 is None today, and with a threshold of 0.0 it becomes Cut.

@@ -26,12 +26,19 @@
         /// classified as fill / cut / skip from their height difference to <paramref name="existing"/>,
         /// and adjacent faces of the same kind form one labelled region.
         /// </summary>
+        /// <param name="classificationThreshold">Mean height difference, in model units, that a face must
+        /// exceed to count as cut or fill. Negative, NaN or infinite values fall back to the default.</param>
         public static void DrawCutFillHatches(netDxf.DxfDocument doc, Rhino.Geometry.Mesh terrain, Rhino.Geometry.Mesh existing,
             netDxf.Tables.Layer cutLayer, netDxf.Tables.Layer fillLayer, netDxf.Tables.Layer labelLayer, double textHeight, int decimals,
-            netDxf.Entities.HatchPattern cutPattern, netDxf.Entities.HatchPattern fillPattern)
+            netDxf.Entities.HatchPattern cutPattern, netDxf.Entities.HatchPattern fillPattern,
+            double classificationThreshold = ClassificationThreshold)
         {
             if (doc == null || terrain == null || existing == null)
                 return;
+            // A negative or non-finite threshold would classify nearly everything (or nothing),
+            // so it falls back to the default.
+            if (!(classificationThreshold >= 0.0) || double.IsInfinity(classificationThreshold))
+                classificationThreshold = ClassificationThreshold;
 
             // The comparison supplies the cut and fill totals that the region labels are scaled
             // to. Without a result nothing is drawn.
@@ -72,16 +79,16 @@
                 int count = 0;
                 // Vertices that missed the existing mesh are left out of the mean, and a face with
                 // no hits is None. Deltas 0.02, NaN and −0.01 average 0.005, which is not above
-                // the threshold, so that face is None.
+                // the default threshold, so that face is None.
                 Accumulate(deltas[face.A], ref sum, ref count);
                 Accumulate(deltas[face.B], ref sum, ref count);
                 Accumulate(deltas[face.C], ref sum, ref count);
                 if (face.IsQuad) Accumulate(deltas[face.D], ref sum, ref count);
                 if (count == 0) { faceKinds[faceIndex] = CutFillKind.None; continue; }
                 double mean = sum / count;
-                // Means within ±0.005 model units are neither cut nor fill.
-                if (mean > 0.005) faceKinds[faceIndex] = CutFillKind.Fill;       // fill
-                else if (mean < -0.005) faceKinds[faceIndex] = CutFillKind.Cut; // cut
+                // Means within ±classificationThreshold model units are neither cut nor fill.
+                if (mean > classificationThreshold) faceKinds[faceIndex] = CutFillKind.Fill;       // fill
+                else if (mean < -classificationThreshold) faceKinds[faceIndex] = CutFillKind.Cut; // cut
                 else faceKinds[faceIndex] = CutFillKind.None;             // marginal — skip
             }
 
